When an application has both a main and an extra zone window, dragging a zone between them leaves the docking symbols out of step with the mouse. As soon as one window yields a target, the other gets no attention for that move: its symbols can stay up after the mouse has gone, or never appear. A tab or floating target found during the first window's turn also beats a symbol in the second. Symbols in both windows should follow the mouse on every move, and a symbol in either window should win over tab and floating targets. Single-window dragging must behave as it does now.

MouseMove does two jobs in one loop over _dragWindows. For each window it first brings the symbols up to date: it notes whether the mouse has entered or left the DockingRectangle, walks the content zones and handles the remainder host. Then, still inside the same turn, it picks a drop target, sets CurrentDockTarget, and leaves the loop if that target's ZoneType is anything other than ZoneLocationType.None.

That early exit is the cause of the trouble. It is there so that the first window in the list takes priority, which is a sensible rule for choosing a target. But it also cuts off the upkeep of every later window, because upkeep and choice share a turn. A window that is not reached keeps whatever _inZoneWindow value and symbol hosts it had after the last move that did reach it.

The second fault is in what counts as a find. The search during a window's turn looks at that window's own symbols and then falls through to DockTargets.Contains for TabZone and for FloatingZone. Those two lookups take only the screen point and a location type, and have nothing to do with the window whose turn it is. So during the main window's turn a floating target under the mouse can be accepted and the loop ended, even though the mouse is squarely over a symbol belonging to the extra window.

Take a main window whose DockingRectangle starts at (0, 0) and measures 800 by 600, and an extra one at (900, 0) measuring 600 by 600. The extra window has its symbols up and the mouse jumps from (1000, 100) to (400, 300), where a floating target also applies. Today the main window's turn shows its symbols, takes the floating target and breaks. The extra window still has _inZoneWindow set to true and its symbols stay on screen. With upkeep separated, the extra window's turn always comes, Contains returns false for (400, 300), the flag goes to false and RemoveZoneWindowSymbols runs.

Now leave the mouse at (1000, 100), right over one of the extra window's symbols, with a floating target covering the same point. Today the main window's turn finds no symbol of its own, falls through to the floating target and stops, so the symbol is never tested. In the new order both windows are asked for a symbol first, the extra window answers, and the floating lookup is not made at all. How often this bites depends on how far the floating targets reach, which still has to be checked in the target classes, but the ordering is wrong wherever they overlap a symbol.

There is a related trap when nothing at all is found. If the search during the main window's turn comes back empty, CurrentDockTarget keeps its value from the previous move. If that value is a real target in the extra window, the test at the end of the turn still sees a ZoneType other than None and breaks. The extra window is then frozen by its own earlier target. Choosing only after the loop removes that dependence on the previous move.

The obvious small remedy is to delete the break. That would let every window be updated, but each turn would still choose a target, so a floating target found in the extra window's turn could replace a symbol found in the main window's. The priority of the first window would be lost and the indicator could be drawn twice in one move. The choice has to leave the loop, not merely the exit.

So I split the work. The loop only maintains symbols. After it, FindDockTarget asks each window for a symbol in list order, then tries the tab target, then the floating one, and ApplyDockTarget moves the indicator once. The test for a window's own symbols goes onto VSDragWindowData, since it reads nothing but that object's hosts and its _inFillRectangle flag. The order there stays as it is: zone symbols, remainder symbols, then those of the window itself.

Symbols whose target has ZoneType None need care. At present such a target does not end the loop, so a later window may still supply a real one. I keep that: a None symbol is remembered and a real symbol from another window replaces it. What changes is that, with two windows, a None symbol in the main window now holds against a tab or floating target, where today the extra window's turn could override it. With one window the None symbol already wins, so this makes the two cases agree.

Overlapping windows are the other case worth thinking about. If the mouse lies inside both docking rectangles, both windows can now have symbols up at once, where the break often hid the second set. I considered letting the first window claim the mouse and clearing the rest, but then an extra window lying in front of the main one could not be docked into wherever they overlap. Showing both keeps each reachable, and the list order settles the tie when two symbols share a point. I record that role of the order beside _dragWindows.

The enter and leave test moves into a helper, UpdateZoneWindowSymbols, because it is the step that must never be skipped and it reads better with a name. The local safeRectangle was declared there and reused while walking the content zones, so it now has to be declared inside that walk. The walk itself is otherwise untouched, and so is the remainder step that ends the loop body.

For a single window nothing should differ. The loop runs once, the symbols are tested in the same order, the tab target whose ParentZone is the dragged zone is still refused, and the floating lookup still comes last. ApplyDockTarget keeps the same two branches: a new target removes the old indicator and draws its own unless it is None, and otherwise the current target gets UpdateForMousePosition when there is an indicator. With two windows each move now takes exactly one pass through those branches, where it could take two.

Outside this class nothing needs to follow. WindowManager builds a VSDragManager either with a content zone or with the ActiveContentZone of a ZoneHostPanel, and neither the constructor nor the signature of MouseMove is affected. The fallback to the base MouseMove, used when the drag content has no handle or no zone window exists, also stays.

A test should use two windows set side by side and check three things: that moving from the extra window to the main one clears the extra window's symbols on that same move, that a symbol in the extra window is chosen over a floating target at the same point, and that a None symbol in one window yields to a real symbol in the other. A fourth case with only a main window should pin the existing order of symbol, tab and floating targets, including the refusal to tab a zone into itself.

@@ -29,9 +29,46 @@
             {
                 _zoneWindow = zoneWindow;
             }
+
+            /// <summary>
+            /// Finds the target of the symbol under the mouse among the hosts this window
+            /// currently has.  Zone symbols come first, then remainder symbols, then the
+            /// symbols of the window itself.
+            /// </summary>
+            /// <param name="screenPoint">Screen position of the mouse</param>
+            /// <returns>The target, or null if no symbol of this window is there</returns>
+            internal Target FindSymbolTarget(Point screenPoint)
+            {
+                Target symbolTarget = null;
+                if (_zoneSymbolHost != null)
+                {
+                    symbolTarget = _zoneSymbolHost.Contains(screenPoint);
+                }
+
+                // The remainder symbols are on screen only while the mouse is in the fill area
+                if (symbolTarget == null && _inFillRectangle && _remainderSymbolHost != null)
+                {
+                    symbolTarget = _remainderSymbolHost.Contains(screenPoint);
+                }
+
+                if (symbolTarget == null && _mainWindowSymbolHosts != null)
+                {
+                    foreach (DockingSymbolHost mainHost in _mainWindowSymbolHosts)
+                    {
+                        symbolTarget = mainHost.Contains(screenPoint);
+                        if (symbolTarget != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                return symbolTarget;
+            }
         };
 
         #region Data members
+        // Kept in order of precedence: when symbols of two windows lie under the mouse, the one
+        // from the earlier window is used.
         private List<VSDragWindowData> _dragWindows = null;
         #endregion
 
@@ -58,7 +95,9 @@
         /// Updates all the drop targets based on the mouse position.
         /// This method identifies the drop targets at the mouse location,
         /// then compares previous drop targets and shows/hides targets 
-        /// as needed.
+        /// as needed.  The symbols of every zone window are brought up to date
+        /// before the drop target is chosen, so a target found in one window
+        /// never leaves another window with outdated symbols.
         /// </summary>
         /// <param name="screenPoint"></param>
         /// <param name="zoneBeingDragged">The dragged zone, checked to determine
@@ -70,37 +109,18 @@
             if (DragContent.Handle != IntPtr.Zero && _dragWindows.Count > 0)
             {
                 // The code in this for loop will execute for each dockable zone window (main or extra)
-                // kept by the WindowManager
+                // kept by the WindowManager.  It only maintains the symbols, and must reach every
+                // window on every move; the target is chosen after the loop.
                 foreach(VSDragWindowData dragWindow in _dragWindows)
                 {
-                    // The rectangle that marks our overall working window
-                    Rectangle safeRectangle = dragWindow._zoneWindow.DockingRectangle;
-
-                    // If mouse is still within the working window, indicate this
-                    // If mouse position was just outside it, then hide any symbols and indicate that
-                    if (safeRectangle.Contains(screenPoint))
-                    {
-                        if (!dragWindow._inZoneWindow)
-                        {
-						    dragWindow._inZoneWindow = true;
-                            ShowZoneWindowSymbols(dragWindow);
-					    }
-                    }
-                    else
-                    {
-                        if (dragWindow._inZoneWindow)
-                        {
-                            dragWindow._inZoneWindow = false;
-                            RemoveZoneWindowSymbols(dragWindow);
-                        }
-                    }
+                    UpdateZoneWindowSymbols(dragWindow, screenPoint);
 
                     // Enumerate the zone windows's content zones to correctly set up targets
 				    ZoneCollection contentZones = dragWindow._zoneWindow.GetVisibleContentZones();
 				    bool contained = false;
 				    foreach (Zone withinWindow in contentZones)
 				    {
-					    safeRectangle = withinWindow.DockingRectangle;
+					    Rectangle safeRectangle = withinWindow.DockingRectangle;
 					    // The first visible content zone under the mouse is used. The search then
 					    // narrows to the deepest non-tabbed child below it.
 					    if (withinWindow != dragWindow._zoneWindow && safeRectangle.Contains(screenPoint))
@@ -165,72 +185,11 @@
 						    dragWindow._remainderSymbolHost.Hide();
 					    }
 				    }
-
-                    // Order of precedence: zone symbols, then remainder symbols, then main-window
-                    // symbols, then tab targets, then floating targets.
-                    Target containedSymbol = null;
-                    if (dragWindow._zoneSymbolHost != null)
-                    {
-                        containedSymbol = dragWindow._zoneSymbolHost.Contains(screenPoint);
-                    }
-
-                    if (containedSymbol == null && dragWindow._inFillRectangle &&
-                        dragWindow._remainderSymbolHost != null)
-                    {
-                        containedSymbol = dragWindow._remainderSymbolHost.Contains(screenPoint);
-                    }
-
-				    if (containedSymbol == null && dragWindow._mainWindowSymbolHosts != null)
-				    {
-					    foreach (DockingSymbolHost mainHost in dragWindow._mainWindowSymbolHosts)
-					    {
-						    if ((containedSymbol = mainHost.Contains(screenPoint)) != null)
-						    {
-							    break;
-						    }
-					    }
-				    }
-
-				    if (containedSymbol == null)
-				    {
-					    Target newTarget = DockTargets.Contains(screenPoint,
-						    ZoneLocationType.TabZone);
-					    // Tabbing the dragged zone into itself is not allowed.
-					    if (newTarget != null &&
-						    newTarget.ParentZone == zoneBeingDragged)
-					    {
-						    newTarget = null;
-					    }
-					    containedSymbol = newTarget;
-				    }
-
-				    if (containedSymbol == null)
-				    {
-					    containedSymbol = DockTargets.Contains(screenPoint, ZoneLocationType.FloatingZone);
-				    }
-
-				    if (containedSymbol != null && containedSymbol != CurrentDockTarget)
-				    {
-					    if (CurrentDockTarget != null)
-					    {
-						    CurrentDockTarget.RemoveIndicator(screenPoint, DragIndicator);
-					    }
-					    CurrentDockTarget = containedSymbol;
-					    if (CurrentDockTarget.ZoneType != ZoneLocationType.None)
-					    {
-						    CurrentDockTarget.DrawIndicator(screenPoint, DragIndicator);
-					    }
-				    }
-				    else if (CurrentDockTarget != null && DragIndicator != null)
-				    {
-					    CurrentDockTarget.UpdateForMousePosition(screenPoint, OffsetPoint, DragIndicator);
-				    }
-
-                    // Once a window provides a real target, later windows are not checked, so the
-                    // first zone window in the list takes priority.
-                    if(CurrentDockTarget != null && CurrentDockTarget.ZoneType != ZoneLocationType.None)
-                        break;
-                }
+                }
+
+                // All symbols now match the mouse position, so choose one target for the move
+                Target dockTarget = FindDockTarget(screenPoint, zoneBeingDragged);
+                ApplyDockTarget(dockTarget, screenPoint);
             }
             else
             {
@@ -262,6 +221,73 @@
 	    }
 
         /// <summary>
+        /// Chooses the drop target at the mouse position.  Order of precedence: the symbols
+        /// of all zone windows, then tab targets, then floating targets.
+        /// </summary>
+        /// <param name="screenPoint">Screen position of the mouse</param>
+        /// <param name="zoneBeingDragged">The dragged zone, which cannot be tabbed into
+        /// itself</param>
+        /// <returns>The target, or null if there is none at this position</returns>
+        private Target FindDockTarget(Point screenPoint, Zone zoneBeingDragged)
+        {
+            Target emptyTarget = null;
+            foreach (VSDragWindowData dragWindow in _dragWindows)
+            {
+                Target symbolTarget = dragWindow.FindSymbolTarget(screenPoint);
+                if (symbolTarget != null)
+                {
+                    // The first window with a real target takes priority
+                    if (symbolTarget.ZoneType != ZoneLocationType.None)
+                    {
+                        return symbolTarget;
+                    }
+                    // This symbol docks nowhere, so another window may still have a better one
+                    emptyTarget = symbolTarget;
+                }
+            }
+
+            if (emptyTarget != null)
+            {
+                return emptyTarget;
+            }
+
+            // Tabbing the dragged zone into itself is not allowed.
+            Target tabTarget = DockTargets.Contains(screenPoint, ZoneLocationType.TabZone);
+            if (tabTarget != null && tabTarget.ParentZone != zoneBeingDragged)
+            {
+                return tabTarget;
+            }
+
+            return DockTargets.Contains(screenPoint, ZoneLocationType.FloatingZone);
+        }
+
+        /// <summary>
+        /// Makes the given target current and moves the drag indicator to it.  If the target
+        /// is null or already current, the current target just follows the mouse.
+        /// </summary>
+        /// <param name="dockTarget">The target chosen for this move, or null</param>
+        /// <param name="screenPoint">Screen position of the mouse</param>
+        private void ApplyDockTarget(Target dockTarget, Point screenPoint)
+        {
+            if (dockTarget != null && dockTarget != CurrentDockTarget)
+            {
+                if (CurrentDockTarget != null)
+                {
+                    CurrentDockTarget.RemoveIndicator(screenPoint, DragIndicator);
+                }
+                CurrentDockTarget = dockTarget;
+                if (CurrentDockTarget.ZoneType != ZoneLocationType.None)
+                {
+                    CurrentDockTarget.DrawIndicator(screenPoint, DragIndicator);
+                }
+            }
+            else if (CurrentDockTarget != null && DragIndicator != null)
+            {
+                CurrentDockTarget.UpdateForMousePosition(screenPoint, OffsetPoint, DragIndicator);
+            }
+        }
+
+        /// <summary>
         /// Overriden to show interest in the DragStart message.  Defers
         /// to the base drag manager.
         /// </summary>
@@ -306,6 +332,30 @@
             {
                 RemoveZoneWindowSymbols(dragWindow);
                 RemoveDockingSymbols(dragWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the symbols of a top level zone window when the mouse enters it, and removes
+        /// them when the mouse leaves it
+        /// </summary>
+        /// <param name="dragWindow">Data about the window to update</param>
+        /// <param name="screenPoint">Screen position of the mouse</param>
+        private void UpdateZoneWindowSymbols(VSDragWindowData dragWindow, Point screenPoint)
+        {
+            // The rectangle that marks our overall working window
+            bool inZoneWindow = dragWindow._zoneWindow.DockingRectangle.Contains(screenPoint);
+            if (inZoneWindow == dragWindow._inZoneWindow)
+                return;
+
+            dragWindow._inZoneWindow = inZoneWindow;
+            if (inZoneWindow)
+            {
+                ShowZoneWindowSymbols(dragWindow);
+            }
+            else
+            {
+                RemoveZoneWindowSymbols(dragWindow);
             }
         }
 
